Moving around the market card grid on the multiplayer campaign screen has three problems. If a building type has no cards, its column is still added to the grid, and moving into it, or opening the market with it first, fails on an out-of-range index. Crossing a shorter column drops the row the player was on, so coming back lands lower in the column. The buy panel also ignores the card selected when the market opens, until the player moves. All three should work: empty types skipped, the chosen row kept across columns, and the buy panel right whenever the market is shown.

The market grid is a list of columns, one per building type, filled by InitalizeMarketCardsColumn in the order PrepareMarketCardsGrid calls it. Each column is whatever cards match that type, sorted by upgradeType. The column is added even when the Where finds nothing, so a building type with no cards in the scene still gets a column, and that column is empty.

SwitchMarketCard then adds the direction to _marketCardVector. It drops moves that leave the grid on the left, the top or the right. It checks the new row against the length of the current column. Finally it clamps the row to the last card of the target column using maxRowCount - 1. If the target column is empty, maxRowCount is 0 and the row becomes -1. The next read of currentMarketCard indexes the list with -1 and throws. The same thing happens earlier if the first column, Pricker, is empty. Initialize reads currentMarketCard straight after PrepareMarketCardsGrid, while _marketCardVector is still (0, 0), and index 0 of an empty list is out of range.

The second problem is in the clamp. It overwrites the row for good. The old comment gives the case itself: from row 3 of a four-card column, moving right into a two-card column lands on row 1. Under the current lines, moving right again into another four-card column keeps row 1, because nothing remembers that the player was on row 3. A player scanning the same upgrade tier across building types drifts upward whenever a shorter column is in the way.

The third problem is the buy panel. SetBuyContainerActive is called with the real card state only at the end of SwitchMarketCard. Start hides the panel. Initialize sets the texts for the first card through SetMarketCardDependencies but leaves the panel alone. ToggleMapMode switches the containers and does not touch the panel either. So when the market opens on a card whose upgrade isn't available, the panel stays hidden until the player moves away and back. If the panel was showing when the player returns to map mode, it is probably still showing, unless it sits inside _marketContainer; I still have to check that in the scene. Either way the panel should follow the mode and the selected card.

For empty columns I considered two fixes. One is to let the navigation skip empty columns by scanning further in the same direction. The other is to never build them. Building no empty column is simpler and covers every path at once: Initialize's first read, horizontal moves and the clamp. I return early from InitalizeMarketCardsColumn when the sorted list has no cards. Nothing else depends on a column index matching a particular building type. The column order in PrepareMarketCardsGrid stays as it is, minus the gaps. Its summary says columns follow a fixed order of six types, so I reword it to say that types without cards are skipped. The old wording would now overstate the column count.

If no building type has any card, the grid is empty and Initialize still throws on currentMarketCard, just as it does today. A campaign scene without any market cards isn't something this screen supports. I leave that case alone rather than add a guard this task doesn't need.

To keep the row, I add one private int, _preferredMarketCardRow, next to _marketCardVector. A vertical move stays in the current column, is bounded by that column's length, and sets the remembered row. A horizontal move goes to the neighbouring column and lands on the remembered row, clamped with Mathf.Min to that column's last card. Because every column now has at least one card, Count - 1 is never below 0 and the clamp always gives a valid row.

I thought about storing a row per column instead. But the player's intent is a tier across types, not a separate position in each column, so a single remembered row matches that better.

I rewrite SwitchMarketCard to handle the vertical part first and then the horizontal part. A diagonal direction, which the old code summed in one step, still ends where it did. Take up-right from row 2 of a four-card column into a three-card column. The old code gets (x+1, 3), passes the check against the current column's four cards, and clamps to row 2. The new code moves to row 3 in the current column, remembers 3, then moves right and clamps to row 2. Any edge drop still cancels the whole move with an early return, as before, so no highlight or sound changes on a refused move. The remembered row is only saved together with _marketCardVector after all checks pass, so a refused move changes nothing.

Here are the examples with values. Columns have 4, 2 and 4 cards, and the player moves up three times in the first column and then right twice. Under the current lines the cursor goes to (0,3), then (1,1), then (2,1). Under the new lines it goes to (0,3) with 3 remembered, then (1,1), then (2,3). Now suppose Boomer has no cards and Pricker has three. The old grid has an empty second column, and pressing right from (0,0) sets the row to -1 and throws. The new grid has Spitter as its second column, and the same press lands on (1,0).

For the buy panel I add a private UpdateBuyContainer next to SetBuyContainerActive. The static SetBuyContainerActive stays as it is, because MarketCard calls it to hide the panel after a purchase. The new method shows the panel only when _isMarketMode is true and the selected card's upgrade is neither available nor hidden. The mode is checked first, so in map mode it hides the panel without reading the card. SwitchMarketCard calls it in place of its inline condition, which gives the same result there since SwitchMarketCard only runs in market mode. ToggleMapMode calls it after swapping the containers. Entering the market now shows the panel for the current card, and leaving it hides the panel. Initialize doesn't need it, because the screen opens in map mode and Start has already hidden the panel.

These are the visible changes. The remembered row changes where horizontal moves land, and the buy panel can now appear as soon as the market opens. Nothing outside the file needs to change. allBuildingConfigs, SetBuyContainerActive, UpdateArtifactsCountText and the other statics keep their names and behaviour.

A test through the existing MultiplayerTests setup should build a grid with an empty building type and check that the column count skips it and that moving right never throws. It should drive right, right, down, down, down, right, right over columns of uneven length and check that the final row returns to the remembered one. It should check that toggling into market mode on an unavailable, not-hidden card shows the buy panel, and that toggling back hides it.

@@ -97,6 +97,11 @@
     /// x selects the column (one building type) and y the row (upgrade order) in _marketCards.
     /// </summary>
     private Vector2Int _marketCardVector;
+    /// <summary>
+    /// Row last chosen by a vertical move. Horizontal moves aim for it and clamp to the target
+    /// column's last card, so passing through a shorter column doesn't lose it.
+    /// </summary>
+    private int _preferredMarketCardRow;
     private Vector3 _marketCameraGoalPosition;
     private Vector3 _marketCameraVelocity;
     private AchievementTile[] _achievementTiles;
@@ -326,8 +331,8 @@
     }
 
     /// <summary>
-    /// Columns follow this fixed order of six building types; cards of any other type are left out
-    /// of the grid.
+    /// Columns follow this fixed order of building types, skipping any type that has no cards;
+    /// cards of any other type are left out of the grid.
     /// </summary>
     private void PrepareMarketCardsGrid()
     {
@@ -347,7 +352,16 @@
     {
         var columnCards = marketCards.Where(c => c.buildingConfig.buildingType == buildingType);
         // Rows within a column are sorted by upgradeType, so y increases with upgrade order.
-        _marketCards.Add(new System.Collections.Generic.List<MarketCard>(columnCards.OrderBy(c => c.buildingConfig.upgradeType)));
+        var column = new System.Collections.Generic.List<MarketCard>(columnCards.OrderBy(c => c.buildingConfig.upgradeType));
+
+        // A building type without cards gets no column, so every column has a row 0 and
+        // navigation never lands on an empty column.
+        if (column.Count == 0)
+        {
+            return;
+        }
+
+        _marketCards.Add(column);
     }
 
     private void UpdateMarketCameraPosition()
@@ -454,6 +468,7 @@
 
         _mapContainer.SetActive(!_isMarketMode);
         _marketContainer.SetActive(_isMarketMode);
+        UpdateBuyContainer();
     }
 
     private void SwitchLevelTile(Vector2Int direction)
@@ -502,46 +517,56 @@
             return;
         }
 
-        // Moves off the grid's edges are dropped. Example: row 3 of a four-card column moving
-        // right into a two-card column passes the row check and then clamps to row 1.
-        Vector2Int goalPosition = _marketCardVector + direction;
-
-        if (goalPosition.x < 0)
-        {
-            return;
-        }
-
-        if(goalPosition.y < 0)
-        {
-            return;
-        }
-
-        if(goalPosition.x >= _marketCards.Count)
-        {
-            return;
-        }
-
-        // The row is first checked against the current column's length, and below it is clamped to
-        // the target column's last card.
-        if(goalPosition.y >= _marketCards[_marketCardVector.x].Count)
-        {
-            return;
-        }
-
-        int maxRowCount = _marketCards[goalPosition.x].Count;
-
-        if(goalPosition.y >= maxRowCount)
-        {
-            goalPosition.y = maxRowCount - 1;
+        // Moves off the grid's edges are dropped. A vertical move stays in the current column and
+        // becomes the remembered row; a horizontal move lands on the remembered row, clamped to the
+        // target column's last card. Example: from row 3 of a four-card column, moving right into a
+        // two-card column lands on row 1, and moving right again into a four-card column lands back
+        // on row 3.
+        Vector2Int goalPosition = _marketCardVector;
+        int goalPreferredRow = _preferredMarketCardRow;
+
+        if (direction.y != 0)
+        {
+            goalPosition.y += direction.y;
+
+            if (goalPosition.y < 0)
+            {
+                return;
+            }
+
+            if (goalPosition.y >= _marketCards[goalPosition.x].Count)
+            {
+                return;
+            }
+
+            goalPreferredRow = goalPosition.y;
+        }
+
+        if (direction.x != 0)
+        {
+            goalPosition.x += direction.x;
+
+            if (goalPosition.x < 0)
+            {
+                return;
+            }
+
+            if (goalPosition.x >= _marketCards.Count)
+            {
+                return;
+            }
+
+            // Every column holds at least one card, so the clamp never goes below row 0.
+            goalPosition.y = Mathf.Min(goalPreferredRow, _marketCards[goalPosition.x].Count - 1);
         }
 
         currentMarketCard.SetHighlightEnabled(false);
         _marketCardVector = goalPosition;
+        _preferredMarketCardRow = goalPreferredRow;
         currentMarketCard.SetHighlightEnabled(true);
         SetMarketCameraTarget(currentMarketCard.cameraTarget);
         SetMarketCardDependencies();
-        // The buy panel shows only for a card whose upgrade isn't yet available and isn't hidden.
-        SetBuyContainerActive(!currentMarketCard.buildingConfig.available && !currentMarketCard.isHidden);
+        UpdateBuyContainer();
 
         AudioManager.PlayUISelectClip();
     }
@@ -599,6 +624,15 @@
     }
 
     /// <summary>
+    /// The buy panel shows only in market mode, for a selected card whose upgrade isn't yet
+    /// available and isn't hidden; in map mode it is always hidden.
+    /// </summary>
+    private void UpdateBuyContainer()
+    {
+        SetBuyContainerActive(_isMarketMode && !currentMarketCard.buildingConfig.available && !currentMarketCard.isHidden);
+    }
+
+    /// <summary>
     /// Purely horizontal input belongs to the level switch. Up raises the index by 1 and down
     /// lowers it, clamped to the defined difficulty levels; the profile is saved only when the
     /// index changes.
